Once a simulated click has been started, the code that asked for it has no way to call it off. The only thing that stops a running click is asking for another one, which puts an unwanted click on the screen.

Let a caller withdraw the click it started, and ask whether that click is still under way. Clicks share one routine, so withdrawing a click that has finished or been superseded must do nothing and must never disturb somebody else's click. A withdrawn click should end as a rejection, just like a superseded one. Existing click calls keep working unchanged.

Every click goes through one shared routine. ClickAsync writes the button and position into it and hands back a promise. The comment at the top of RunAsync states the rule: only one routine runs at a time, and a new request stops the current one first. That is the only way a run gets interrupted from this class. A caller that changes its mind, say because the window it was aiming at has closed, can either let the click land or send another click somewhere harmless. Both put input on the screen that nobody wants.

The simplest answer would be a parameterless stop that calls Stop on _activeRoutine. I don't want that, precisely because the routine is shared. Automation units, idle behaviour and some inventory views all ask for clicks through this class, so whoever calls a blanket stop may hit a click that belongs to someone else. The routine object can't tell them apart, since it is the same instance each time. What does differ per request is the promise: RunAsync creates a new Deferred for each run, and the caller already receives it. That makes it a natural ticket, with no new handle type and no change to what ClickAsync returns.

So I keep the promise of the current run in a static field next to _activeRoutine, and add two public methods that take a promise. IsPending says whether it is the one in progress. Cancel checks that first, returns false if it isn't, and otherwise stops the routine and returns true. Stop goes through the exit binding that already exists, so the caller sees the same rejection it gets when a newer click takes over. I prefer that to rejecting the promise directly, which would leave the routine running and still pressing the button.

Take two requests: one at (0, 0) that returns promise A, then one at (960, 540) that returns promise B while the first is still running. Today A is rejected and B runs, and if the owner of A wants to withdraw its request, all it can do is ask for a third click, which kills B. With the new methods, Cancel(A) finds that B is the recorded promise, returns false and leaves B alone. Cancel(B) returns true and B is rejected. Calling Cancel(B) again returns false, because settling has cleared the field.

The clearing needs some care. It belongs in the Always callback that already unhooks Bind, so completion and stopping are both covered. It has to compare before it clears: a handler on the old promise may start a fresh click, and if that handler runs before this callback, an unconditional null would wipe out the newer run's record. The field also has to be set before the routine plays. If a run finished immediately and the field were written afterwards, a settled promise would look pending until the next click.

Null needs an explicit check. When nothing is running the field is null, so a plain reference comparison would call a null argument pending, and Cancel would then call Stop on a routine that may never have been assigned. The existing comment also says that exit states other than Stop and Complete leave the promise pending. Such a promise keeps reporting as pending until the next request, which matches its real state, so I leave that behaviour as it is.

One thing still has to be checked outside this class: whether ClickRoutine releases the pointer when it is stopped between press and release. Cancelling adds no new risk there, since a superseding click already stops the routine in the same way, but it will probably make that path more common. Callers must also pass the promise ClickAsync gave them, not one derived from it through Tap or Catch, so the documentation says so.

Tests should pin down that cancelling a running click rejects it and returns true, that a superseded promise returns false while the newer click still completes, that a completed click and null both return false, and that a click requested after a cancellation runs normally.

@@ -11,6 +11,12 @@
 	{
 		// Define a runner for any routine
 		static Routine _activeRoutine;
+
+		/// <summary>
+		/// Promise of the run in progress, or null once it has settled. The routine is shared, so
+		/// this is what tells one caller's click from another's.
+		/// </summary>
+		static IPromise _activePromise;
 
 		// Prepopulated promise to reject automation:
 		static readonly Deferred reject;
@@ -44,11 +50,41 @@
 		}
 
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Starts a click, stopping any click still running. The returned promise is rejected if
+		/// the click is stopped, and can be passed to <see cref="Cancel"/> to withdraw it.
+		/// </summary>
 		public static IPromise ClickAsync(PointerEventData.InputButton button, Vector2 position)
 		{
 			click.pointerID = (int)button;
 			click.position = position;
 			return RunAsync(click);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// True while the click that returned this promise is the current one and has not settled.
+		/// </summary>
+		public static bool IsPending(IPromise promise)
+		{
+			// With nothing running the field is null too, so null must not count as a match.
+			return promise != null && ReferenceEquals(_activePromise, promise);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Stops the click that returned this promise, which rejects the promise. Pass the promise
+		/// from ClickAsync itself, not one derived from it.
+		/// </summary>
+		/// <returns>False if that click has already settled or been superseded.</returns>
+		public static bool Cancel(IPromise promise)
+		{
+			if (!IsPending(promise))
+			{
+				return false;
+			}
+			_activeRoutine.Stop();
+			return true;
 		}
 
 		//-------------------------------------------------------------------
@@ -67,6 +103,8 @@
 
 			// Bind the routine's exit events to the promise, so that the routine's state notifies the promise, not the other way around.
 			var promise = new Deferred();
+			// Recorded before the routine plays, so a run that ends at once still clears it.
+			_activePromise = promise;
 			Action<Routine> Bind = x =>{
 				// Exit states other than Stop and Complete leave the promise pending.
 				switch (x.State)
@@ -79,7 +117,15 @@
 			_activeRoutine.OnExitEvents += Bind;
 			// Unhooks once the promise settles, so later runs of the shared routine leave this
 			// promise alone.
-			promise.Always(() => { _activeRoutine.OnExitEvents -= Bind; });
+			promise.Always(() =>
+			{
+				_activeRoutine.OnExitEvents -= Bind;
+				// A newer run may already have taken over; leave its promise in place.
+				if (ReferenceEquals(_activePromise, promise))
+				{
+					_activePromise = null;
+				}
+			});
 
 			// Reset comes before Play so a reused routine starts from its first step.
 			_activeRoutine.Reset();
